When a user presses return in the authentication control before the input is valid, nothing happens and the page is never told. Pages need an optional way to react to that refused return, for example to show a warning, without changing anything for pages that don't use it.

The return action is gated in the constructor: AuthenReturnCommand checks IsValidated and IsButtonValidated and, if both are true, executes ReturnCommand with authenEntry. There is no other branch, so a return press with either flag false ends silently. A page can supply a ReturnCommand, but that command is skipped in exactly the case where the user most needs feedback, so a view model bound to it never learns that an attempt was made.

I want a second, optional command, InvalidReturnCommand, that runs when the gate refuses. Loosening the gate so that ReturnCommand always runs would be smaller, but any page relying on it to mean valid input would start submitting unfinished entries. Setting IsShowWarning from inside the control would also work, but it would decide for every page how a refusal looks. A command leaves that choice to the page and fits how ReturnCommand is already exposed, so I register it the same way, as a one-way bindable property with a null default, and pass the same authenEntry parameter.

Take IsValidated true and IsButtonValidated false. At present the condition is false and nothing executes; with the new branch InvalidReturnCommand executes once with authenEntry. With both flags true, ReturnCommand executes as it does now and the new command stays idle. If both are true but ReturnCommand is null, still nothing happens: a missing handler is not a refused input, so the new command belongs to the else of the flag check and not to a fallback on null.

Because the default is null and the call is null-conditional, a page that binds nothing keeps the silent behaviour. The constructor comment says the mixed case does nothing, which stops being the full truth, so it has to change too. Tests should pin all four flag combinations, checking that exactly one of the two commands runs and receives authenEntry, plus the unbound case, where a refused return neither throws nor runs ReturnCommand.

@@ -49,6 +49,7 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AuthenticateControl), null, BindingMode.TwoWay);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AuthenticateControl), null, BindingMode.OneWay);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(AuthenticateControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty InvalidReturnCommandProperty = BindableProperty.Create(nameof(InvalidReturnCommand), typeof(ICommand), typeof(AuthenticateControl), null, BindingMode.OneWay);
         /// <summary>
         /// Private, so outside code can only read it through the public getter; its value comes
         /// solely from the ForgotPasswordCommand change callback.
@@ -180,6 +181,16 @@
         {
             get => (ICommand)GetValue(ReturnCommandProperty);
             set => SetValue(ReturnCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional command that AuthenReturnCommand calls instead of ReturnCommand when either
+        /// validation flag is false; it receives authenEntry as its parameter too.
+        /// </summary>
+        public ICommand InvalidReturnCommand
+        {
+            get => (ICommand)GetValue(InvalidReturnCommandProperty);
+            set => SetValue(InvalidReturnCommandProperty, value);
         }
 
         public bool ShowForgotPassword
@@ -262,12 +273,15 @@
 
             // Gates the return action: ReturnCommand runs only when IsValidated and
             // IsButtonValidated are both true. For example, IsValidated true with
-            // IsButtonValidated false does nothing. The flags are read when the command runs, not
-            // when it is built, so later binding changes take effect.
+            // IsButtonValidated false runs InvalidReturnCommand instead, or nothing when none is
+            // bound. The flags are read when the command runs, not when it is built, so later
+            // binding changes take effect.
             AuthenReturnCommand = new Command(() =>
             {
                 if (IsValidated && IsButtonValidated)
                     ReturnCommand?.Execute(authenEntry);
+                else
+                    InvalidReturnCommand?.Execute(authenEntry);
             });
         }
     }
